Refreshing the integral leaderboard disturbs the player and can show wrong rows. Every update with entries hides the list briefly and throws it back to the top, even when only scores changed. When the list gets shorter, rows past its end keep players who are no longer ranked, and an empty list leaves the whole old board up.

An update with an unchanged number of entries should refresh the rows where they stand and keep the scroll position. Rows without an entry should appear blank. Opening the board, or a change in length, should still draw from the top.

UpdateUI takes the latest data from ProxyUser and, if there is any, goes straight to RefreshRankItem. That method knows only one way to draw. It tells the LoopScrollView how many entries there are, fills the first items from the first entries, deactivates the scroll view and calls ReadyReposition, which puts the old local position back. The header comment describes the rest: a 0.2 s timer shows the view again and the grid is repositioned. That sequence makes sense for opening the board, but it is also what a plain refresh gets.

HudIntegralMatch calls both Init and UpdateUI on this component, so a refresh apart from opening is a normal path. I infer that it happens when new ranking data arrives while the player is reading. In that case the player loses their place and sees the list blink, although the only thing that may have changed is a score.

The second weakness is in how items are filled. The loop in RefreshRankItem runs over ranklist and touches an item only if an entry exists for it. Nothing visits the items beyond the last entry. OnItemChange has the same gap from the other side: it walks the list looking for a matching index, and if the index is past the end nothing matches and the item keeps its previous data, as its own comment admits. An empty ranklist returns at once and leaves every row as it was.

Take 30 entries and 11 items, with the player scrolled so that the items show entries 12 to 22. A new list of 30 arrives. Under the present lines item 0 is given entry 0, item 1 entry 1 and so on up to item 10, the view goes inactive, and the old position is restored. Under the new lines the count matches the last draw and the view is active, so the item showing entry 15 gets the new entry 15 and nothing moves.

Now let the list shrink from 30 entries to 4. Today items 0 to 3 are refilled, while items 4 to 10 keep whichever players they held, which reads as a board of eleven. With the change the loop runs over the items instead, so 0 to 3 are filled and 4 to 10 are made transparent. If the list then shrinks to zero, all eleven go blank; at present none of them changes.

To refill in place I need to know which entry each item stands for. The GameObject name looks like the obvious source, since OnItemChange parses it. But that only tells me the name is a number by the time an item is recycled; whether it is equally reliable right after a full draw depends on LoopScrollView, and I do not want to lean on that. Recording the index whenever an item is filled is safer, because both the full draw and the recycling callback pass through the same method. So ShowEntry writes to _itemEntries first and then fills or blanks.

The index is recorded even when it lies past the end. Otherwise a blank item would have no index, and the lookup in RefillItems would fail for it. With the record kept, a refresh of a four-entry list by another four-entry list blanks items 4 to 10 again and fills the first four, with no special case.

The condition for refilling in place is deliberately narrow. The number of entries must equal the number last drawn, because only then is the range given to UpdateListItem still right. I considered keeping the scroll position when the length changes too, but that would require moving the loop's window by hand, and I have no sound basis for that here. A changed length therefore still goes through the full draw from the top. The scroll view must also be active: while it is hidden, a full draw is waiting for its timer, and a second update in that window takes the same path it takes today.

Init has to force a full draw, even if the count happens to match what was shown before. It calls LoopScrollView.Init and fetches the item list again, so I clear the recorded indices and set _drawnCount to NothingDrawn there. Since a list count is never negative, -1 cannot match, and the UpdateUI that follows an Init always draws from the top as before.

For hiding an item I prefer the widget's alpha to SetActive. The clones come from a template that Init deactivates, so something else, probably LoopScrollView, decides when items are active. Switching that state from here could fight with it, and could also change which children the grid counts. Alpha leaves the layout alone, and NGUI passes a widget's alpha down to the widgets beneath it. The value to restore is read from the template rather than assumed to be one, so a prefab with a different alpha keeps its look. This relies on the template having a UIWidget on its root object, which is probably so and worth confirming on the prefab.

An empty list needs care in two ways. I do not pass zero to UpdateListItem, because today's early return never does and I do not know how it takes it. I only run the fill, which blanks everything and records a count of zero, so the next list with entries differs in length and gets a full draw. The other point is an UpdateUI that arrives before Init: today an empty list returns quietly then, and it must go on doing so, hence the check that _loopItems exists before the fill.

There is one limit I accept. Blank items still occupy their place, so a very short list may have some empty scrolling room beneath it, just as it has stale rows there now. Whether the scroll view counts transparent widgets in its bounds depends on the NGUI version, and trimming that room is a separate matter from showing the right rows.

OnItemChange becomes shorter as a side effect. It still returns when there is no data and still parses the name with int.Parse, so a name that is not a number throws as it does now. What goes is the walk through the whole list for every recycled item; ShowEntry checks the bounds and indexes the list directly. For an index inside the list the item receives the same entry as before.

A test should pin down four things. With 30 entries and a scrolled view, another 30 entries leave the scroll position and active state untouched while each item receives the new data for its own index. Going from 30 to 4 blanks items 4 to 10, and going back to 30 restores their alpha. An empty list blanks every item, and before Init it does nothing. Finally, calling Init again with an unchanged count still draws from the top.

@@ -2,10 +2,12 @@
  * Fills a leaderboard in a LoopScrollView from ProxyUser.RecGetIntegralData.ranklist. Init borrows
  * one rank-item prefab from the pool as an inactive template, clones it 11 times under the scroll
  * view, and records the scroll view's starting position, each only on the first call. It then
- * sizes the items and hooks OnItemChange before drawing. Each redraw initialises the items it
- * holds, hides the scroll view and restores its position, and after a 0.2 s timer shows it again
- * and repositions the grid. OnItemChange refills a recycled item from the index parsed from its
- * GameObject name.
+ * sizes the items and hooks OnItemChange before drawing. A full draw fills the items from the top
+ * of the list, hides the scroll view and restores its position, and after a 0.2 s timer shows it
+ * again and repositions the grid. It runs on Init, when the number of entries has changed, and
+ * while the scroll view is still hidden. Any other UpdateUI refills the items where they stand and
+ * keeps the scroll position. OnItemChange refills a recycled item from the index parsed from its
+ * GameObject name. Items that have no entry are made transparent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,25 @@
     private GameObject _rankItemPref;
     private List<GameObject> _inss;
     private List<IntegralRankItem> _loopItems;
+    /// <summary>
+    /// The ranklist index each item stands for, recorded whenever an item is filled or blanked. It
+    /// may lie past the end of the list, in which case the item is blank.
+    /// </summary>
+    private readonly Dictionary<IntegralRankItem, int> _itemEntries = new Dictionary<IntegralRankItem, int>();
+    private const int NothingDrawn = -1;
+    /// <summary>
+    /// The number of entries at the last full draw, or NothingDrawn if Init has started over since.
+    /// </summary>
+    private int _drawnCount = NothingDrawn;
+    /// <summary>
+    /// The template's own alpha, given back to an item when it has an entry again.
+    /// </summary>
+    private float _itemAlpha;
 
     #region --------Public Methods
+    /// <summary>
+    /// Builds the items on the first call. Every call draws the board from the top.
+    /// </summary>
     public void Init(HudIntegralMatch manager)
     {
         // The borrowed object stays inactive and serves only as the clone source; ReturnResource
@@ -38,6 +57,7 @@
             _rankItemPref = temp;
             _rankItemPref.transform.parent = this.transform;
             _rankItemPref.gameObject.SetActive(false);
+            _itemAlpha = _rankItemPref.GetComponent<UIWidget>().alpha;
 
         }
 
@@ -63,6 +83,10 @@
         }
         LoopScrollView.Init(false);
         _loopItems = LoopScrollView.GetItemList<IntegralRankItem>();
+        // Forget what was drawn before, so that the UpdateUI below makes a full draw even if the
+        // number of entries is the same.
+        _itemEntries.Clear();
+        _drawnCount = NothingDrawn;
         foreach (IntegralRankItem item in _loopItems)
         {
             item.GetComponent<UIDragScrollView>().scrollView = LoopScrollView.m_scrollView;
@@ -75,6 +99,10 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Shows the current data. The scroll position is kept as long as the number of entries is the
+    /// same as at the last draw; otherwise the board is drawn again from the top.
+    /// </summary>
     public void UpdateUI()
     {
         m_data = ProxyUser.Instance.RecGetIntegralData;
@@ -83,32 +111,77 @@
             return;
         }
 
+        if (CanRefillInPlace())
+        {
+            RefillItems();
+            return;
+        }
+
         RefreshRankItem();
     }
 
     #endregion
     #region --------PrivateMethods
+    bool CanRefillInPlace()
+    {
+        // An inactive scroll view means that a full draw is still waiting for its timer.
+        return _drawnCount == m_data.ranklist.Count && LoopScrollView.gameObject.activeSelf;
+    }
+
     void RefreshRankItem() {
 
-        // An empty ranklist leaves whatever rows were drawn before.
+        // An empty ranklist has nothing to lay out, so the items are only blanked. There are no
+        // items yet if UpdateUI comes before Init.
         if (m_data.ranklist.Count == 0)
         {
+            if (_loopItems != null) {
+                FillItemsFromTop();
+            }
             return;
         }
 
         LoopScrollView.UpdateListItem(m_data.ranklist.Count);
-        for (int i = 0; i < m_data.ranklist.Count; i++) {
-            // Only entries that have a loop item are filled here. For example, with 30 entries and
-            // 11 items, entries 0 to 10 are filled, and the rest are filled through OnItemChange
-            // as items are recycled.
-            if (i <= _loopItems.Count - 1) {
-                _loopItems[i].Init(this, m_data.ranklist[i]);
-            }
-        }
+        FillItemsFromTop();
         // The view stays hidden until Reposition runs, so the grid's layout pass happens out of
         // sight.
         LoopScrollView.gameObject.SetActive(false);
         ReadyReposition(true);
+    }
+
+    void FillItemsFromTop()
+    {
+        // Only entries that have a loop item are filled here. For example, with 30 entries and 11
+        // items, entries 0 to 10 are filled, and the rest are filled through OnItemChange as items
+        // are recycled. With 4 entries, items 4 to 10 are blanked.
+        for (int i = 0; i < _loopItems.Count; i++) {
+            ShowEntry(_loopItems[i], i);
+        }
+        _drawnCount = m_data.ranklist.Count;
+    }
+
+    void RefillItems()
+    {
+        foreach (IntegralRankItem item in _loopItems)
+        {
+            ShowEntry(item, _itemEntries[item]);
+        }
+    }
+
+    void ShowEntry(IntegralRankItem item, int index)
+    {
+        _itemEntries[item] = index;
+
+        // A blank item is made transparent rather than inactive, so that the layout and the
+        // active state of the items are left alone.
+        UIWidget widget = item.GetComponent<UIWidget>();
+        if (index < 0 || index >= m_data.ranklist.Count)
+        {
+            widget.alpha = 0f;
+            return;
+        }
+
+        item.Init(this, m_data.ranklist[index]);
+        widget.alpha = _itemAlpha;
     }
 
     void ReadyReposition(bool resetPosition)
@@ -153,15 +226,9 @@
             return;
         }
         // The item's name must be a plain integer, or int.Parse throws. If the index is past the
-        // end of ranklist, no entry matches and the item keeps its previous data.
+        // end of ranklist, ShowEntry blanks the item.
         int itemIndex = int.Parse(scrollItem.name);
-        int index = 0;
-        foreach (var rankData in m_data.ranklist) {
-            if (index == itemIndex) {
-                 scrollItem.GetComponent<IntegralRankItem>().Init(this, rankData);
-            }
-            index++;
-        }
+        ShowEntry(scrollItem.GetComponent<IntegralRankItem>(), itemIndex);
     }
 
 
